The gesture recognition in HiddenMessage is harder to follow than it needs to be. The rule for the direction of a stroke segment is written out separately where points are recorded and where the finished stroke is judged. Recording a new corner appears in two branches, the final comparison checks the length twice, and the expected pattern passes through a throwaway list. Tidy this up so each rule is stated once and the two halves cannot drift apart. The gesture, its movement threshold and the way it toggles the overlay must behave exactly as they do today.

The gesture has two halves that must agree. While the button is held, Update decides whether a movement continues the previous segment or turns a corner. On release, ProcessResult converts the recorded points into directions and compares them with secret. Both halves depend on the direction from one captured point to the next, yet each spells it out for itself: Update subtracts prev2 from prev and snaps the result, while ProcessResult subtracts a from b and snaps that. Nothing is wrong with the results, but a change to one and not the other would quietly make the gesture unrecognisable.

The recording branch is also more nested than its logic. There are really two outcomes once the mouse has moved far enough: move the last point, or append a new one. The present code reaches the append from two places, once when the directions differ and once when only a single point exists. A reader has to compare the two else branches to see that they do the same thing. The five locals that lead up to the comparison add names without adding meaning.

I want one small method, SegmentDirection, that takes an index and returns the snapped direction from that point to the following one. It fits because both callers already have an index: the loop in ProcessResult has i, and Update can work out the position of the last point. It delegates to VectorToSnap, so the angle arithmetic stays where it is. Having it accept two points would work too, but then each caller would still fetch its own neighbours, and that fetching is the part being repeated.

In Update I take lastIndex as capturedPoints.Count - 1 and let diff run from the last point to the mouse. Today diff is prev - current, so it points backwards, and currentPair is computed again later in the forward sense. Reversing diff lets one vector serve both needs. Its magnitude is unaffected by the sign, so the strict greater-than test against THRESHOLD gives the same answer, and its forward direction is exactly the vector that currentPair holds now. The separate delta local then has no purpose and its value can be used directly in the condition.

The two append branches collapse into one condition: lastIndex > 0 and the previous segment's direction equals the direction of diff. The order of those operands matters. With a single recorded point lastIndex is 0, and asking for the segment at index -1 would throw; the short-circuit avoids that and falls through to the append, which is what the outer else does today. lastIndex > 0 is the same test as Count > 1, so no stroke changes branch.

Take a 1080 pixel high screen, where the threshold is 54, and a press at (100, 100). The mouse then reaches (200, 100). At present Count is 1, the length is 100, and the outer else appends the point. With the new condition lastIndex is 0, so the point is appended as well. Next the mouse reaches (300, 100). Today prevPair and currentPair are both (100, 0), p1 equals p2, and the last point becomes (300, 100). Afterwards the segment at index 0 and diff are the same two vectors, so the last point is again moved and the list holds (100, 100) and (300, 100).

If the mouse then drops to (300, 0), the previous segment is (200, 0) and the movement is (0, -100), a right stroke followed by a down stroke. Those point along different axes, so the snapped directions should differ and a third point is appended in both versions. A movement of exactly 54 pixels is still ignored, since the comparison remains strict, and one of 55 is still considered. The lines handle these boundary cases identically, which is what I care about most in a cleanup of input code.

ProcessResult can lose a level of nesting too. It checks that res and secret have equal counts and then calls SequenceEqual, which already returns false when one sequence ends before the other. The outer check therefore decides nothing on its own. For the three points above, res has two directions; against a longer pattern today's count test rejects it, and SequenceEqual alone rejects it as well. Only the path to the answer differs, and with strokes this short the cost of comparing a few integers is irrelevant. The comment there talks about failing on the count alone, so it has to be reworded to stay true.

I considered turning the loop into a LINQ range as well, since the file already uses Select. That would introduce a trap: if a release arrives when no point has been recorded, Count - 1 is -1, and Enumerable.Range throws for a negative count. The existing for loop simply does not run. With one point it also does nothing, so a plain click produces an empty res. Keeping the loop preserves both cases without an extra condition, so only its body needs to change.

The pattern setup in Start has a similar detour. It gathers vectors into secretTemp over COUNT rounds and afterwards snaps the whole list into secret. Snapping strokeDirections and adding the result directly in each round gives the same directions in the same order, because every vector is converted independently. I would keep the vectors rather than write the numbers by hand: they show which way each stroke goes, and using VectorToSnap for the expected side ties it to the numbering used for the captured side.

Some names need to stay put. The tests find HiddenMessage by its type and read the private field show by reflection, so renaming that field would compile and still break them. I leave it alone, and the toggle still flips it only on a full match. SegmentDirection can be private like the methods around it, since nothing outside needs it.

A useful test would drive a complete right, down, left, up pattern the required number of times and confirm that show flips, then repeat it and confirm that it flips back. It should include several movements within one straight stroke, to pin down that they merge into a single segment. Strokes one segment short and one segment long should leave show unchanged, guarding the reliance on SequenceEqual for length. A click without movement is worth covering too, because that is where the empty loop matters.

@@ -50,7 +50,6 @@
         {
             Rebuild();
             {
-                var secretTemp = new List<Vector2>();
                 var strokeDirections = new List<Vector2>()
                 {
                     new Vector2(1, 0),
@@ -65,10 +64,8 @@
 
                 for (int i = 0; i < COUNT; i++)
                 {
-                    secretTemp.AddRange(strokeDirections);
+                    secret.AddRange(strokeDirections.Select(p => VectorToSnap(p)));
                 }
-
-                secret.AddRange(secretTemp.Select(p => VectorToSnap(p)));
             }
 
             guiStyle = new GUIStyle();
@@ -135,39 +132,24 @@
             // The press frame is skipped because its point was just recorded.
             if (captured && !isDown)
             {
-                var current = mousePoint;
-                var prev = capturedPoints[capturedPoints.Count - 1];
-                var diff = (prev - current);
+                var lastIndex = capturedPoints.Count - 1;
+                var diff = mousePoint - capturedPoints[lastIndex];
                 // A point counts only after the mouse moves more than a twentieth of the screen
                 // height from the last one, for example 54 px on a 1080 px screen.
                 var THRESHOLD = Screen.height/20f;
-                var delta = diff.magnitude;
 
-                if (delta > THRESHOLD)
+                if (diff.magnitude > THRESHOLD)
                 {
-                    if (capturedPoints.Count > 1)
+                    // A move in the same direction as the previous segment extends it by moving
+                    // the last point, so a straight stroke stays one segment; a turn, or the
+                    // first move after the press, starts a new one.
+                    if (lastIndex > 0 && SegmentDirection(lastIndex - 1) == VectorToSnap(diff))
                     {
-                        var prev2 = capturedPoints[capturedPoints.Count - 2];
-                        var prevPair = prev - prev2;
-                        var currentPair = current - prev;
-                        int p1 = VectorToSnap(prevPair);
-                        int p2 = VectorToSnap(currentPair);
-
-                        // A move in the same direction as the previous segment extends it by
-                        // moving the last point, so a straight stroke stays one segment; a turn
-                        // starts a new one.
-                        if (p1 == p2)
-                        {
-                            capturedPoints[capturedPoints.Count - 1] = current;
-                        }
-                        else
-                        {
-                            capturedPoints.Add(current);
-                        }
+                        capturedPoints[lastIndex] = mousePoint;
                     }
                     else
                     {
-                        capturedPoints.Add(current);
+                        capturedPoints.Add(mousePoint);
                     }
                 }
             }
@@ -176,6 +158,14 @@
         int VectorToSnap(Vector2 v)
         {
             return Snap(Mathf.Atan2(v.y, v.x));
+        }
+
+        /// <summary>
+        /// Snapped direction from the captured point at the given index to the one after it.
+        /// </summary>
+        int SegmentDirection(int index)
+        {
+            return VectorToSnap(capturedPoints[index + 1] - capturedPoints[index]);
         }
 
         int Snap(float angle)
@@ -195,19 +185,14 @@
 
             for (int i = 0; i < capturedPoints.Count - 1; i++)
             {
-                var a = capturedPoints[i];
-                var b = capturedPoints[i + 1];
-                res.Add(VectorToSnap(b - a));
+                res.Add(SegmentDirection(i));
             }
 
-            // A stroke with the wrong number of segments fails on the count alone; a full match
+            // A stroke with the wrong number of segments never equals the secret; a full match
             // toggles the overlay on or off.
-            if (res.Count == secret.Count)
+            if (res.SequenceEqual(secret))
             {
-                if (res.SequenceEqual(secret))
-                {
-                    show = !show;
-                }
+                show = !show;
             }
         }
     }
